The balance mark only tilts its parent after the finger is lifted. While dragging, the player gets no sign of how the scale will react, so every attempt is a blind guess followed by a half-second wait. Dragging is also clumsy at the ends: any step that would cross the minimum or maximum x is thrown away, so a quick drag stops short of the end of the range. The scale should follow the mark live while it is dragged, and the mark should slide right up to its limits. The finishing tolerance should be adjustable per scene, defaulting to today's value, and the live tilt should be possible to switch off.

Today the mark has three input handlers. OnDown only hides the hand tip. OnMove adds the step to the current local x and returns early if the sum is above maxPosX or below minPosX. Otherwise it starts a relative DOLocalMoveX over one frame. OnUp sets isOnCheckBalance and calls CheckIfFinished. That method works out the tilt and rotates the parent over 0.5 s. Only when that rotation ends does it either fire OnFinished or clear the flag. So the parent never moves during a drag. The angle is only visible after release, and a wrong guess costs a full rotation before the next try.

The bound check has a second flaw. It rejects the whole step instead of clamping it. With minPosX 0 and maxPosX 2, a mark at 1.9 dragged by 0.3 gives 2.2. That is above maxPosX, so nothing happens and the mark stays at 1.9. On release the tilt is 79.38*(1-1.9/2) = 3.969 degrees instead of the 0 that the end of the range should give. The larger the drag steps, the further from the limits the mark gets stuck.

The position tracking is fragile too. Each step starts from transform.localPosition.x, but the one-frame tweens from earlier steps may not have landed yet. Several relative tweens then overlap on the same property. I want a single source of truth for where the drag is heading. A private dragTargetX, seeded from localPosition.x in OnDown, does that. Each move adds the step to dragTargetX, not to the half-tweened position, and clamps the result to minPosX and maxPosX with Mathf.Clamp. The mark then tweens to that absolute x. Any previous moveTween still running is killed first, so only one move tween exists at a time. A step that leaves dragTargetX unchanged returns early, which covers pushing against a limit.

dragTargetX is only valid after OnDown has seeded it, so I add an isDragging flag. OnDown sets it after its own checks, and OnUp clears it. Moves with the flag off are ignored. One case changes slightly. If the finger went down on the mark while a check was running and is still held when the check ends, today the rest of that drag would move the mark. Now the player has to touch again. I accept that: otherwise a stale or zero dragTargetX would make the mark jump, and a check is a pause anyway.

The live tilt reuses the angle formula. I pull it out of CheckIfFinished into DeltaAngleForPosX: angleMax*(1-(posX-minPosX)/length). angleMax becomes a class constant with the same 79.38, and the example comment moves with the formula. CheckIfFinished calls the helper, keeps its Debug.Log text and value, and still adds baseAngle when rotating. PreviewTilt rotates the parent toward the angle for the current dragTargetX over a short previewDuration of 0.1 s with the same OutQuad ease. Before starting, it kills the tilt tween that is still running. That way a fast drag retargets smoothly instead of stacking rotations on the parent.

Why a tween and not setting localEulerAngles directly? The rest of the file drives everything through DOTween, and a 0.1 s ease hides the jitter of uneven touch deltas. It also keeps the parent's rotation owned by one tween at a time, which matters for the release.

On release, two more things are needed. First, the last one-frame move tween may not have finished. OnUp therefore completes it before setting isOnCheckBalance, so that CheckIfFinished reads the final x and not one that is a frame behind. Second, a preview rotation may still be running when the 0.5 s final rotation starts. CheckIfFinished calls KillTilt first, then keeps the new rotation in tiltTween. Two DOLocalRotate tweens never fight over the parent, and the OnComplete callback that releases input or fires OnFinished belongs to the only live rotation. KillTilt is not called from inside that callback, so the final tween never kills itself.

The 0.2 tolerance becomes a public finishTolerance field with default 0.2f. Level4Scene adds the component from code and GameViewController finds it in the armature. Neither sets any field, so both keep exactly today's finish rule. The comparison stays a strict less-than. The live tilt can be switched off through a public previewTilt field, which defaults to true so both scenes get the feedback. With it off, dragging still clamps and tracks dragTargetX, but the parent only moves on release, as today.

A worked example with minPosX 0, maxPosX 2 and finishPosX 1: dragging to 1.15 now tilts the parent live to 79.38*(1-1.15/2) = 33.7365 degrees above baseAngle. Releasing there passes the tolerance test, since |1.15-1| = 0.15 < 0.2. The final rotation uses finishPosX and settles at 79.38*0.5 = 39.69 degrees, and then OnFinished fires. Today the same release also ends at 39.69, but the parent would have stayed at its old angle during the drag. Releasing at 1.5 instead leaves the parent at 79.38*0.25 = 19.845, which the preview already showed. The 0.5 s tween is then nearly stationary, and input is released when it ends.

The edge example from before now clamps. From 1.9, a step of 0.3 lands dragTargetX on exactly 2. The preview and the final angle are both 0 plus baseAngle, which is what the ends of the scale should give.

Some comments change. The header comment promises release-only tilting and a fixed 0.2, so it has to describe the live tilt, the clamped range and the adjustable tolerance. The comment inside the tolerance branch now refers to finishTolerance. The comment about input being released only after the 0.5 s rotation stays true, because the final rotation still gates isOnCheckBalance.

Things a test should pin down. A drag past either limit leaves the mark exactly at minPosX or maxPosX. The parent's angle after a drag matches DeltaAngleForPosX plus baseAngle once the preview finishes. A release within the default tolerance still fires OnFinished exactly once and calls StopWork, and one just outside it does not. Moves during a check are ignored and do not start previews. With previewTilt off, the parent does not move until release.

@@ -1,8 +1,9 @@
 /*
- * Horizontal counterpart of the ruler mark that also tilts its parent. On release, the parent
- * rotates to an angle derived from the mark's x position. If the mark was within 0.2 of
- * finishPosX, OnFinished fires once that rotation ends; otherwise input is released for another
- * try.
+ * Horizontal counterpart of the ruler mark that also tilts its parent. While the mark is dragged
+ * (clamped between minPosX and maxPosX) the parent follows its x position when previewTilt is
+ * set; on release, the parent rotates to an angle derived from the mark's x position. If the mark
+ * was within finishTolerance (0.2 by default) of finishPosX, OnFinished fires once that rotation
+ * ends; otherwise input is released for another try.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +15,21 @@
 	public float maxPosX;
 	public float minPosX;
 	public float finishPosX;
+	// How close to finishPosX the mark must be released to count as balanced.
+	public float finishTolerance = 0.2f;
+	// When true, the parent tilts along with the mark while it is dragged, not only on release.
+	public bool previewTilt = true;
+
+	private const float angleMax = 79.38f;
+	private const float previewDuration = 0.1f;
 
 	private bool isOnCheckBalance;
 	private float baseAngle;
+	private bool isDragging;
+	// Where the current drag is heading; steps are added to this rather than to a half-tweened x.
+	private float dragTargetX;
+	private Tween moveTween;
+	private Tween tiltTween;
 
 	public event Action OnFinished;
 	[HideInInspector]
@@ -58,6 +71,8 @@
 			return;
 		}
 		Level4.LevelPageManager.Instance.uiController.HideHandTip();
+		dragTargetX = transform.localPosition.x;
+		isDragging = true;
 	}
 
 	private void OnUp(SpriteLayerInputManager.TouchEvent ent){
@@ -69,6 +84,11 @@
 		}
 		if(isOnCheckBalance){
 			return;
+		}
+		isDragging = false;
+		if(moveTween != null && moveTween.IsActive()){
+			// Let the last drag step land so the check reads the final x.
+			moveTween.Complete();
 		}
 		isOnCheckBalance = true;
 		CheckIfFinished();
@@ -85,33 +105,65 @@
 		if(isOnCheckBalance){
 			return;
 		}
-		float deltaX = ent.delta.x + transform.localPosition.x;
-		if(deltaX > maxPosX || deltaX < minPosX){
+		if(!isDragging){
 			return;
 		}
-		transform.DOLocalMoveX(ent.delta.x, Time.deltaTime).SetRelative();
+		// Clamp instead of dropping the step, so a fast drag still reaches the end of the range.
+		float targetX = Mathf.Clamp(dragTargetX + ent.delta.x, minPosX, maxPosX);
+		if(Mathf.Approximately(targetX, dragTargetX)){
+			return;
+		}
+		dragTargetX = targetX;
+		if(moveTween != null && moveTween.IsActive()){
+			moveTween.Kill();
+		}
+		moveTween = transform.DOLocalMoveX(dragTargetX, Time.deltaTime);
+		if(previewTilt){
+			PreviewTilt(dragTargetX);
+		}
 		
+	}
+
+	// The angle falls linearly from angleMax (79.38) at minPosX to 0 at maxPosX; for example, with
+	// min 0, max 2 and x 0.5 it is 79.38*0.75 = 59.535. Callers add baseAngle.
+	float DeltaAngleForPosX(float posX)
+	{
+		float length = maxPosX - minPosX;
+		return angleMax*(1-(posX - minPosX)/length);
+	}
+
+	void PreviewTilt(float posX)
+	{
+		KillTilt();
+		tiltTween = transform.parent.DOLocalRotate(new Vector3(0,0,DeltaAngleForPosX(posX) + baseAngle), previewDuration).SetEase(Ease.OutQuad);
+	}
+
+	void KillTilt()
+	{
+		if(tiltTween != null && tiltTween.IsActive()){
+			tiltTween.Kill();
+		}
+		tiltTween = null;
 	}
 
 	void CheckIfFinished()
 	{
-		float angleMax = 79.38f;
-		float length = maxPosX -minPosX;
 		bool isFinished = false;
 		float posX = 0;
-		if(Mathf.Abs(transform.localPosition.x - finishPosX) < 0.2f){
-			// Within 0.2 of the target, the angle is computed from finishPosX instead of the
-			// actual x, so the final tilt is exact.
+		if(Mathf.Abs(transform.localPosition.x - finishPosX) < finishTolerance){
+			// Within finishTolerance of the target, the angle is computed from finishPosX instead
+			// of the actual x, so the final tilt is exact.
 			posX = finishPosX;
 			isFinished = true;
 		}else{
 			posX = transform.localPosition.x;
 		}
-		// The angle falls linearly from 79.38 at minPosX to 0 at maxPosX; for example, with min 0,
-		// max 2 and x 0.5 it is 79.38*0.75 = 59.535, plus baseAngle.
-		float deltaAngle = angleMax*(1-(posX - minPosX)/length);
+		float deltaAngle = DeltaAngleForPosX(posX);
 		Debug.Log("deltaAngle: " + deltaAngle);
-		transform.parent.DOLocalRotate(new Vector3(0,0,deltaAngle + baseAngle), 0.5f).SetEase(Ease.OutQuad).OnComplete(()=>{
+		// Replace any preview tilt still running, so only this rotation decides when input is
+		// released.
+		KillTilt();
+		tiltTween = transform.parent.DOLocalRotate(new Vector3(0,0,deltaAngle + baseAngle), 0.5f).SetEase(Ease.OutQuad).OnComplete(()=>{
 			if(isFinished){
 			StopWork();
 			if(OnFinished != null){
